The castle's smart auto-aim is jumpy. Every call it picks the densest cluster of opposing troops from scratch and breaks ties by list order. When two groups are about the same size, the shot point flips between them from one call to the next as a single troop wanders in or out of range.

The lead is also taken from one raw frame-to-frame step per troop, so a single jerky frame throws the shot off. The aim should stay on the group it is already tracking until another group is clearly larger, and its lead should follow the troops' steady motion rather than their frame noise.

Today `ComputeSmartCastleTargetPosition` collects the opposing troops' positions and velocities, then asks `PickClusterAimPoint` for a point. That method is stateless. It counts, for every troop, how many troops lie within `ClusterRadius` on x and y. It keeps the first troop with the highest count, because the comparison is a strict `count > bestCount`. It then averages the positions and velocities of that troop's neighbours and leads the average by `leadSeconds`. Nothing from the previous call plays any part in the choice.

That is where the instability comes from. Take two groups on the board, three troops around (0,0) and three around (10,0). Whichever group has a troop earlier in `Wave.Enemies` or `Wave.Allies` wins. If a fourth troop steps into the radius of the other group's troops, that group becomes densest at four and the aim jumps ten units sideways. It can jump back the moment the troop drifts out again. The castle then spends its shots travelling between two groups instead of hitting either.

The lead has a similar weakness. `TrackVelocity` divides the displacement since the last sample by `dt` and keeps that raw value. Its only guards are the same-frame case, the stale case beyond `TrackStaleSeconds`, and the spike case above `MaxTrackedSpeed`. A troop that stutters one frame and catches up the next produces a velocity that swings around its real walking speed. Multiplied by `leadSeconds`, that swing moves the shot point.

I want two pieces of state.

The first is a memory of the cluster centre aimed at last, kept separately for the local base and the opponent's base. The caller already passes `isEnemyBase`, so a two-slot array indexed by that flag is enough. I store the unled centre rather than the returned aim point. The sticky test has to compare where troops are now with where the group was. Comparing against a point shifted by `leadSeconds` of motion would bias the match toward empty ground ahead of the group.

The memory expires after `AimMemorySeconds` (1.5 s). It is also cleared whenever a call finds no opposing troop at all, so a new wave does not latch onto a position from the last one.

The selection rule works like this. `PickClusterAimPoint` still computes every troop's neighbour count and still finds the first densest troop. When a held centre is given, it also finds the densest troop within `ClusterRadius` of that centre, which is the troop the held group still forms around. It keeps that held troop unless the densest count reaches at least the held count plus `SwitchMargin` (2).

With the example above, the held group has three and the other group has four. Since 4 < 3 + 2, the aim stays. Today it would switch to the four. If the other group grows to five, 5 < 5 is false and the aim moves. The rule only delays a switch between near equals; a clearly denser target still wins. If the held group has dissolved and no troop is within the radius of the old centre, `held` stays -1 and the plain densest choice applies.

I considered putting the hysteresis in the caller by comparing the new aim point with the old one and refusing small jumps. That cannot tell "same group that moved" from "different group nearby". It would also need its own distance threshold that fights with `ClusterRadius`. Doing it inside the cluster search reuses the counts already computed. I store them in an array so the held search costs one extra linear pass, not another quadratic one.

I keep the existing three-argument `PickClusterAimPoint` with its exact behaviour, as a thin wrapper that passes no held centre and discards the centre. It is internal and static, so tests or other code may call it. Its results must not change.

For velocity I use exponential smoothing with `VelocityBlend` at 0.5. A fresh, accepted raw sample is blended half with the previous estimate. There is one catch: after a first sighting, a stale gap or a rejected spike, the stored velocity is only a zero placeholder. Blending with that would halve a real speed for no reason. So `TroopTrack` gains a `HasVelocity` flag. It is set only when a sample passed the stale and speed checks. Otherwise the raw value is taken as it is.

A spike above `MaxTrackedSpeed` still yields zero, as today, and clears the flag, so the next good sample restarts cleanly. The same-frame early return of `prev.Velocity` is untouched. For example, with a stored velocity (2,0) and a new raw (4,0), the troop now reports (3,0) instead of (4,0). With `leadSeconds` 0.5 that troop's lead contribution becomes 1.5 instead of 2.

On edge cases: the memory is written on every successful call. Repeated calls within one frame therefore only re-store the same centre, which does no harm. When the exception path falls back to `original`, the memory is left as it was and simply ages out.

An empty position list never reaches `PickClusterAimPoint` from the caller. The wrapper behaves as before for an empty list, since the counts array is empty and the held loop does not run. The z coordinate of both the centre and the aim point is still the mean z, untouched by velocity. The velocity's z stays 0, because the smoothed components are only x and y.

Nothing outside this file changes. The public methods and the signature of `ComputeSmartCastleTargetPosition` stay as they are; elsewhere in the program a lambda wraps that method as the castle's aim delegate, and that keeps working. The castle-cache methods are not touched.

The doc comments on `ComputeSmartCastleTargetPosition`, `TrackVelocity` and `PickClusterAimPoint` would become false, so I rewrite them to describe the held cluster and the smoothing.

Tests against the static method should pin down several cases:
- With no held centre, the five-argument form returns the same point as the three-argument one.
- With a held centre near a group of three and another group of four, the aim stays on the three.
- With five in the other group, it switches.
- A held centre with no troop within `ClusterRadius` falls back to the densest group.
- The `out` centre equals the returned point when `leadSeconds` is zero.

The smoothing is instance state keyed by pointer, so it is harder to test directly. The (2,0) and (4,0) to (3,0) arithmetic is the case to check if it is ever exposed.

@@ -18,15 +18,32 @@
         private const float MaxTrackedSpeed = 8.0f;
         // A sample older than this gives no velocity; the troop is treated as standing still.
         private const float TrackStaleSeconds = 1.0f;
+        // A new cluster must hold at least this many more troops than the held one to take the aim.
+        private const int SwitchMargin = 2;
+        // The held cluster centre is forgotten when not refreshed for this long.
+        private const float AimMemorySeconds = 1.5f;
+        // Share of a fresh velocity sample in the smoothed estimate; the rest is the old estimate.
+        private const float VelocityBlend = 0.5f;
 
         private struct TroopTrack
         {
             public Vector3 Position;
             public Vector3 Velocity;
             public float Time;
+            // False while Velocity is only the zero placeholder of a first, stale or rejected sample.
+            public bool HasVelocity;
+        }
+
+        private struct AimMemory
+        {
+            public Vector3 Centre;
+            public float Time;
+            public bool Valid;
         }
 
         private readonly Dictionary<IntPtr, TroopTrack> _troopTracks = new Dictionary<IntPtr, TroopTrack>();
+        // Last cluster centre aimed at: slot 0 for the local base, slot 1 for the opponent's base.
+        private readonly AimMemory[] _aimMemory = new AimMemory[2];
         private KingdomArea _cachedLocalCastleArea;
         private Transform _cachedLocalCastleParent;
         private bool _loggedAimWarning;
@@ -140,7 +157,9 @@
 
         /// <summary>
         /// The wrapped auto-attack point: the centre of the densest cluster of opposing troops, led
-        /// by the cluster's motion over leadSeconds. With no opposing troop alive, or on any
+        /// by the cluster's motion over leadSeconds. The cluster aimed at on the previous call for
+        /// this base is kept until another one holds SwitchMargin more troops, so the aim does not
+        /// flip between groups of about the same size. With no opposing troop alive, or on any
         /// failure, the original delegate's point.
         /// Opposing troops: for the local base the opponent's (multiplayer enemy) troops, for the
         /// opponent's base the local allies.
@@ -151,13 +170,22 @@
             {
                 if (Wave.Instance != null)
                 {
+                    float now = Time.time;
+                    int slot = isEnemyBase ? 1 : 0;
                     var positions = new List<Vector3>();
                     var velocities = new List<Vector3>();
-                    CollectOpposingTroops(isEnemyBase, Time.time, positions, velocities);
+                    CollectOpposingTroops(isEnemyBase, now, positions, velocities);
                     if (positions.Count > 0)
                     {
-                        return PickClusterAimPoint(positions, velocities, leadSeconds);
+                        AimMemory memory = _aimMemory[slot];
+                        Vector3? held = memory.Valid && now - memory.Time <= AimMemorySeconds ? memory.Centre : (Vector3?)null;
+                        Vector3 aim = PickClusterAimPoint(positions, velocities, leadSeconds, held, out Vector3 centre);
+                        _aimMemory[slot] = new AimMemory { Centre = centre, Time = now, Valid = true };
+                        return aim;
                     }
+
+                    // Nothing left to track; the next troops start a fresh choice.
+                    _aimMemory[slot] = default(AimMemory);
                 }
             }
             catch (Exception ex)
@@ -193,10 +221,14 @@
             PruneStaleTracks(now);
         }
 
-        /// <summary>Velocity from the position remembered at the previous call for this troop.</summary>
+        /// <summary>
+        /// Velocity from the position remembered at the previous call for this troop, blended with
+        /// the previous estimate so that one jerky frame does not swing the lead.
+        /// </summary>
         private Vector3 TrackVelocity(IntPtr id, Vector3 pos, float now)
         {
             Vector3 vel = Vector3.zero;
+            bool hasVelocity = false;
             if (_troopTracks.TryGetValue(id, out TroopTrack prev))
             {
                 float dt = now - prev.Time;
@@ -207,13 +239,24 @@
                 }
                 if (dt <= TrackStaleSeconds)
                 {
-                    vel = new Vector3((pos.x - prev.Position.x) / dt, (pos.y - prev.Position.y) / dt, 0f);
-                    float speed = Mathf.Sqrt((vel.x * vel.x) + (vel.y * vel.y));
-                    if (speed > MaxTrackedSpeed) vel = Vector3.zero;
-                }
-            }
-
-            _troopTracks[id] = new TroopTrack { Position = pos, Velocity = vel, Time = now };
+                    float rx = (pos.x - prev.Position.x) / dt;
+                    float ry = (pos.y - prev.Position.y) / dt;
+                    float speed = Mathf.Sqrt((rx * rx) + (ry * ry));
+                    if (speed <= MaxTrackedSpeed)
+                    {
+                        if (prev.HasVelocity)
+                        {
+                            // Exponential smoothing: VelocityBlend of the new sample, the rest from the old estimate.
+                            rx = prev.Velocity.x + ((rx - prev.Velocity.x) * VelocityBlend);
+                            ry = prev.Velocity.y + ((ry - prev.Velocity.y) * VelocityBlend);
+                        }
+                        vel = new Vector3(rx, ry, 0f);
+                        hasVelocity = true;
+                    }
+                }
+            }
+
+            _troopTracks[id] = new TroopTrack { Position = pos, Velocity = vel, Time = now, HasVelocity = hasVelocity };
             return vel;
         }
 
@@ -235,7 +278,19 @@
         /// </summary>
         internal static Vector3 PickClusterAimPoint(IReadOnlyList<Vector3> positions, IReadOnlyList<Vector3> velocities, float leadSeconds)
         {
+            return PickClusterAimPoint(positions, velocities, leadSeconds, null, out _);
+        }
+
+        /// <summary>
+        /// As the densest-cluster pick above, but with a held cluster: when heldCentre is given,
+        /// the densest troop within ClusterRadius of it keeps the aim unless the densest troop
+        /// overall has at least SwitchMargin more troops around it. centre receives the unled mean
+        /// position of the chosen cluster, to be passed back as heldCentre on the next call.
+        /// </summary>
+        internal static Vector3 PickClusterAimPoint(IReadOnlyList<Vector3> positions, IReadOnlyList<Vector3> velocities, float leadSeconds, Vector3? heldCentre, out Vector3 centre)
+        {
             float r2 = ClusterRadius * ClusterRadius;
+            var counts = new int[positions.Count];
             int best = 0;
             int bestCount = 0;
             for (int i = 0; i < positions.Count; i++)
@@ -245,11 +300,29 @@
                 {
                     if (Distance2(positions[i], positions[j]) <= r2) count++;
                 }
+                counts[i] = count;
                 if (count > bestCount)
                 {
                     bestCount = count;
                     best = i;
                 }
+            }
+
+            if (heldCentre.HasValue)
+            {
+                // The troop the held cluster still forms around: the densest one near its old centre.
+                int held = -1;
+                int heldCount = 0;
+                for (int i = 0; i < positions.Count; i++)
+                {
+                    if (Distance2(heldCentre.Value, positions[i]) > r2) continue;
+                    if (counts[i] > heldCount)
+                    {
+                        heldCount = counts[i];
+                        held = i;
+                    }
+                }
+                if (held >= 0 && bestCount < heldCount + SwitchMargin) best = held;
             }
 
             float px = 0f, py = 0f, pz = 0f, vx = 0f, vy = 0f;
@@ -265,6 +338,7 @@
                 n++;
             }
 
+            centre = new Vector3(px / n, py / n, pz / n);
             return new Vector3((px + (vx * leadSeconds)) / n, (py + (vy * leadSeconds)) / n, pz / n);
         }
 
